The localized names and descriptions of built-in groups are read once, the first time the mapper is used. After that, every later request gets them in that first thread's UI language. Translations should follow the culture of the current request, in both directions.

The mapper fills `_mapping` in its static constructor by reading `Resources.GenericGroup_AccessControlAdmin`, `Resources.GenericGroup_VrmAdmin` and their `_Desc` counterparts. Those resource properties are probably the usual generated accessors, which resolve against `CurrentUICulture` at the moment they are read. A static constructor runs once per application domain, on whichever thread touches the class first, so the display strings are frozen in that thread's language. In a web application, requests run under different cultures. If the first request is German, every English user afterwards sees German group names. `GetInternalName` also compares incoming names against those frozen strings, so an English display name sent back by an English user no longer maps to "AccessControlAdmin" and passes through untranslated.

One option is to cache a dictionary per culture. There are only two entries, though, and the lookup is trivial. Building the mapping on demand in a private `GetMapping()` method keeps the code simple and always uses the calling thread's culture. The static field and static constructor go away. `TranslateForExternalUse` and `GetInternalName` ask `GetMapping()` instead of reading `_mapping`. The internal keys, the pass-through behaviour for unmapped names and the first-match rule in the linear search all stay as they are.

For example, suppose the first call happens under culture A and a later call to `TranslateForExternalUse` runs under culture B for a group named "VRM Administrator". Today that call sets the name and description to culture A's text. With the change it gets culture B's text. Likewise, `GetInternalName` given culture B's display name for the VRM group currently returns that display name unchanged, and with the change it returns "VRM Administrator". A name written in one culture still will not map back when the request runs under another culture, which is the same behaviour any single culture had before. A null `Name` still makes `TryGetValue` throw, so that comment stays true.

A test should switch `Thread.CurrentThread.CurrentUICulture` between two calls and check that both the external translation and the reverse lookup follow the culture that is current at each call.

@@ -9,21 +9,18 @@
     /// </summary>
     public static class GenericGroupMapper
     {
-        #region Members
-
         /// <summary>
-        /// Key is the internal name; the value pairs the external display name with its
-        /// description.
+        /// Builds the mapping for the current UI culture. Key is the internal name; the value
+        /// pairs the external display name with its description.
         /// </summary>
-        private static readonly IDictionary<string, KeyValuePair<string, string>> _mapping;
-
-        #endregion
-
-        static GenericGroupMapper()
+        private static IDictionary<string, KeyValuePair<string, string>> GetMapping()
         {
-            _mapping = new Dictionary<string, KeyValuePair<string, string>>();
-            _mapping.Add("AccessControlAdmin", new KeyValuePair<string, string>(Resources.GenericGroup_AccessControlAdmin, Resources.GenericGroup_AccessControlAdmin_Desc));
-            _mapping.Add("VRM Administrator", new KeyValuePair<string, string>(Resources.GenericGroup_VrmAdmin, Resources.GenericGroup_VrmAdmin_Desc));
+            // Built on every call so that the display names follow the culture of the current
+            // request rather than the culture of whichever thread first used this class.
+            IDictionary<string, KeyValuePair<string, string>> mapping = new Dictionary<string, KeyValuePair<string, string>>();
+            mapping.Add("AccessControlAdmin", new KeyValuePair<string, string>(Resources.GenericGroup_AccessControlAdmin, Resources.GenericGroup_AccessControlAdmin_Desc));
+            mapping.Add("VRM Administrator", new KeyValuePair<string, string>(Resources.GenericGroup_VrmAdmin, Resources.GenericGroup_VrmAdmin_Desc));
+            return mapping;
         }
 
         /// <summary>
@@ -38,7 +35,7 @@
             KeyValuePair<string, string> value;
             // Group names that are not mapped pass through unchanged. A null Name makes
             // TryGetValue throw.
-            if (_mapping.TryGetValue(group.Name, out value))
+            if (GetMapping().TryGetValue(group.Name, out value))
             {
                 group.Name = value.Key;
                 group.Description = value.Value;
@@ -67,7 +64,7 @@
         {
             // A linear search of the values, since the dictionary is keyed by internal name. If
             // two entries share a display name, the first one found wins.
-            foreach (KeyValuePair<string, KeyValuePair<string, string>> kvp in _mapping)
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> kvp in GetMapping())
             {
                 if (externalName == kvp.Value.Key)
                 {
